The branch screen lets the user confirm a branch with no plaza selected. Clearing the plaza also leaves the previous plaza's branches in the branch list. Clearing the plaza should empty the branch list, and confirming without a plaza should show a warning.

Today the plaza value-changed handler only acts when the new id is non-null, and then it repopulates the branch list. When the plaza selection is cleared, the handler does nothing. SucursalDropdown keeps the branches loaded for the plaza that was selected before. ValidarCambioDeSucursal checks only SucursalDropdown.SelectedId, so CambiarSucursal can assign a branch even though no plaza is chosen. That branch belongs to a plaza the screen no longer shows.

I fix this in two places, and both serve the same rule: a branch only makes sense within a selected plaza. When the handler gets a null id, it sets an empty option list on SucursalDropdown and blanks OutText, so the list matches what is on screen. PopulateDropdownSucursales already clears the previous branches with an empty list when a plaza has none, so I do the same here. Probably SetOptions with no options also drops the branch selection, but that still has to be checked. Because of that doubt, I also make the validation require a plaza instead of relying only on the list being emptied. I don't call PopulateDropdownSucursales on null, because it reads PlazasDropdown.SelectedId.Value and would throw.

In the validation, the plaza check comes after the branch check, so the branch-only message stays exactly as it is. When both are missing, a space separates the two sentences. CambiarSucursal trims the last character and adds a period, and that still works because the text ends in a period in every case. Nothing else changes on the success path: AsignarSucursal, TraerCajasPorSucursal, ResetearCaja and the event raise keep their order. The screen's existing flow is to pick a plaza, then branches such as "Sucursal Norte" appear, then the user confirms. That flow has a plaza set, so it behaves as before.

Example with plaza null and branch null. Today the modal shows "Debe seleccionar una Sucursal para operar.". Afterwards it shows "Debe seleccionar una Sucursal para operar. Debe seleccionar una Plaza.". Example with plaza null and a stale branch still selected. Today the change goes through. Afterwards the modal shows "Debe seleccionar una Plaza." and nothing is assigned. A test should pin down both cases, and also that clearing the plaza leaves the branch list empty.

@@ -63,6 +63,14 @@
             warning += "Debe seleccionar una Sucursal para operar.";
             rta = false;
         }
+        if (PlazasDropdown.SelectedId == null || PlazasDropdown.SelectedId == -1)
+        {
+            // A branch only makes sense within a selected plaza.
+            if (warning.Length > 0)
+                warning += " ";
+            warning += "Debe seleccionar una Plaza.";
+            rta = false;
+        }
         return rta;
     }
     public void PopulateDropdownPlazas()
@@ -112,5 +120,12 @@
         {
             PopulateDropdownSucursales();
         }
+        else
+        {
+            // With no plaza selected, the previous plaza's branches are dropped so none of them
+            // can be chosen.
+            SucursalDropdown.SetOptions(new List<DropdownOption>());
+            OutText.text = "";
+        }
     }
 }
